When a WinForms script activity no longer has a stored record, asking for its actions returns an empty or null result, just as if the script had no actions. When the database query itself fails, the raw error doesn't say which scripts were being loaded. Both cases should raise an error that identifies the affected activities. A missing script must not spoil the results of others loaded with it, and cancellation should still surface as cancellation.

LoadActionsAsync hands the activity to a batch loader, which collects the Ids whose Actions are not yet loaded, runs one Include query for them and then copies item.Actions into the result for every activity in the batch. The query ends in LoadAsync, which throws away the rows it reads. Nothing afterwards can tell whether each pending Id actually matched a row. If one did not, its Actions collection was never filled, and the loop still publishes whatever the property holds.

Take a batch with Ids 7 and 9, both pending, where only 7 still has a row. Today 7 gets its actions, and 9 gets an empty collection or null, depending on how the entity initialises the property. For the caller of 9 that looks the same as a script with no actions. With the new lines the query returns the row for 7, missingIds becomes just 9, and the caller for 9 gets an InvalidOperationException naming it, while the caller for 7 gets its actions as before. A script that has a row but no actions is not in missingIds, so it still yields its empty collection.

I keep the rows with ToListAsync rather than asking ActionsAreLoaded a second time after the query. Whether the row came back is the exact question, and it does not depend on how that helper treats an empty collection. The query is still a tracking Include over the same filter, so it fills the tracked instances exactly as LoadAsync does.

Throwing inside the batch delegate for a missing Id would be simpler, but it would fail every activity sharing the batch. So the delegate records null for the missing one, and RequireActions turns that null into an error after the await, for that caller alone. This makes LoadActionsAsync async; the returned task type is the same, though an exception raised while setting up the loader now arrives through the task instead of directly. A null can also come from an instance whose row exists but which the context does not track, so the message offers that as a possible cause next to deletion and never having been saved. An untracked instance with an empty, non-null collection still gets that collection back; I leave that case alone.

A query failure is different, because it does affect the whole batch. Today the provider's exception escapes with no hint of the Ids involved. I wrap it in an InvalidOperationException that lists pendingIds and keeps the original as the inner exception. Any code that catches the database exception type directly would notice, so that probably deserves a quick check. OperationCanceledException is filtered out and passes through untouched. If every activity was already loaded, the query still runs with no Ids, and a failure there shows an empty pair of brackets.

An activity that is not stored yet but already holds actions in memory returns them today, and I keep that: only a missing row together with no held actions counts as a failure. Tests should pin down the mixed batch of 7 and 9, a stored script without actions, an unsaved script holding actions, a failing query whose message contains the Ids and whose inner exception is the original, and a cancelled query that is not wrapped.

@@ -26,8 +26,8 @@
         }
 
         /// Método para carregamento de ações da windows script activity.
-        public Task<IEnumerable<WinFormsAction>> LoadActionsAsync(WinFormsScriptActivity winFormsScript)
-            => _dataLoader.Context.GetOrAddBatchLoader<WinFormsScriptActivity, IEnumerable<WinFormsAction>>(GetKey(nameof(LoadActionsAsync)),
+        public async Task<IEnumerable<WinFormsAction>> LoadActionsAsync(WinFormsScriptActivity winFormsScript)
+            => RequireActions(winFormsScript, await _dataLoader.Context.GetOrAddBatchLoader<WinFormsScriptActivity, IEnumerable<WinFormsAction>>(GetKey(nameof(LoadActionsAsync)),
                 async (IEnumerable<WinFormsScriptActivity> winForms) =>
                 {
                     // Uses the repository's tracking entry to skip activities whose Actions are
@@ -36,20 +36,41 @@
 
                     // Loading through the same store with Include fills the Actions collection of
                     // the tracked instances passed in, so nothing here is assigned back.
-                    await _repository.Store.Include(x => x.Actions)
-                        .Where(x => pendingIds.Contains(x.Id))
-                        .LoadAsync();
+                    // The rows are kept only to tell which activities exist.
+                    List<WinFormsScriptActivity> stored;
+                    try
+                    {
+                        stored = await _repository.Store.Include(x => x.Actions)
+                            .Where(x => pendingIds.Contains(x.Id))
+                            .ToListAsync();
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to load the actions of WinForms script activities [{string.Join(", ", pendingIds)}].", ex);
+                    }
+
+                    var missingIds = pendingIds.Except(stored.Select(x => x.Id)).ToArray();
 
                     // Every requested activity gets an entry, including already loaded ones, so
                     // each pending LoadAsync call receives a result.
                     var result = new Dictionary<WinFormsScriptActivity, IEnumerable<WinFormsAction>>();
                     foreach (var item in winForms)
                     {
-                        result[item] = item.Actions;
+                        // A null entry marks an activity with no stored row and no actions in
+                        // memory, so that only its own caller fails and not the whole batch.
+                        var isMissing = missingIds.Contains(item.Id) && item.Actions?.Any() != true;
+                        result[item] = isMissing ? null : item.Actions;
                     }
 
                     // The cast matches the dictionary type the batch loader delegate must return.
                     return (IDictionary<WinFormsScriptActivity, IEnumerable<WinFormsAction>>)result;
-                }).LoadAsync(winFormsScript).GetResultAsync();
+                }).LoadAsync(winFormsScript).GetResultAsync());
+
+        // Turns a null batch result into an error that names the activity.
+        private static IEnumerable<WinFormsAction> RequireActions(WinFormsScriptActivity winFormsScript, IEnumerable<WinFormsAction> actions)
+            => actions ?? throw new InvalidOperationException(
+                $"No actions could be loaded for WinForms script activity '{winFormsScript.Id}'. " +
+                "It may have been deleted, never saved, or not be tracked by the current context.");
     }
 }
